When the customer database misbehaves, the log gives little to work with. The connection test never says which access path (ODBC, OLE, Oracle) failed or which ones are left. When every path is already disabled it logs an empty error. Failed SQL reads name no path, and earlier paths' errors are dropped. A read with no usable path returns nothing and logs nothing. The CIFF lookup writes "succeeded" as a warning even when it found nothing. Each of these events should leave a log line that names the path and the real outcome. Return values and exceptions must not change.

The class runs every operation over a list of access paths. Each path is a DBMethod holding a name, an ICustomerData and a failed flag. TestConnection runs once at construction and disables any path that cannot connect, through DBMethod.Fail. Queries then loop over the paths that are left, and the last successful one supplies the answer. The design tolerates failure well, but the logging hides most of what happens. That makes a misconfigured site hard to diagnose.

Start with the connection test, since it decides which paths exist for the rest of the instance's life. Fail sets failed, clears db and stores lastErr, but it logs nothing, although DBMethod already has its own logger. At the end TestConnection calls log.Error(errMsg) only when no path connected. That records the last error only, with no path name, and nothing at all about paths that connected. It has a worse case too. If every path is already disabled, the loop tests nothing and errMsg stays null. The method still calls log.Error with that null, so the log gets an empty error line. The caller's message meanwhile falls back to the stored lastErr.

The fix for the disabling itself goes in Fail, because it is the one place every disabled path passes through. Both the false-result branch and the exception branch of TestConnection call it. Logging there at Warn with Name and lastErr covers both branches without repeating the text. When an exception caused the failure, I also log the exception object at Debug so the stack trace is there if needed. For the false-result case lastErr can be null, if a path returns false with no message, so the text falls back to "no error message given" rather than printing an empty reason.

In TestConnection I count the paths that are actually tested, and I log each path that connects at Info. Together with the Warn from Fail, every tested path then leaves exactly one Info or Warn line. I replace the closing log.Error(errMsg) with two messages chosen by that count. When nothing was tested, the log says the test was skipped because every path is already disabled, and includes the message value, which comes from the stored lastErr. Otherwise it says how many enabled paths failed and gives the message. The out parameter, the return value and the disabling behaviour stay exactly as they are. Only the log text changes.

Here is an example. Suppose all three paths fail at construction and a caller runs TestConnection again later. Today the second call logs an error with a null message and returns false, with message set to Oracle's stored error. Under the new lines it returns the same false and the same message. The log now reads "Customer database connection test skipped: every access path is already disabled (…)" followed by that error.

InitDb throws away TestConnection's result, so nothing ever records which paths survived. After the test I log a single Info line. It lists the names of the paths whose failed flag is clear and whose db is set, which is the same condition every query loop uses, or "none". I state whether the database was opened as an MDB file or from a connection string, using isMdb. I deliberately leave out m_ConnectionString, because a connection string may hold credentials and should not end up in a log file. I also mend the comment above the TestConnection call, which spoke of a single log entry.

The query loops have the second weakness. In ExecuteRead every catch overwrites errMsg. The final log.Error therefore shows only the last failing path's message and does not name that path. If ODBC throws and then OLE succeeds, no error is logged at all, so a path that quietly breaks after the test goes unnoticed until the last good one also breaks. The no-path case is silent too: when every path is disabled, rv stays null, errMsg stays null, and the method returns null with no trace beyond the "SQL query" Info line.

I considered gathering all messages and emitting one combined line at the end. I prefer a Warn inside each catch that names the path, because it keeps each failure next to its cause. I also record the name of every failing path and of the path whose result is kept. The final error then lists the failed paths, and a Debug line names the path that answered. When no path answered and none failed, no path was enabled, and that case now gets a warning. The exception is untouched. It is still raised only when rv is null and errMsg is set, and it still carries errMsg, so callers that catch it see the same text. I adjust the comment there so it says the no-path case logs a warning but raises no exception.

For example, suppose ODBC throws "X", OLE throws "Y" and Oracle was disabled at construction. Today the log shows "Error executing SQL query (q): Y" and an exception with message "Y" is raised. With the new lines there are two warnings, one for ODBC with X and one for OLE with Y. Then comes "Error executing SQL query (q) on ODBC, OLE: Y", and the same exception with message "Y".

GetUniqueEntries has the same loop shape. Its comment already explains that errMsg is deliberately not cleared, so the closing error fires only when no path produced a result. I give it the same treatment: a per-path warning naming the table and column, a warning when no path is enabled, and a closing error that lists the failed paths. The return value stays as it is. I update its comment to say failures are now logged per path. I leave TableNames, Views and GetColumns alone. They serve schema browsing, not the job lookups, and they can follow the same pattern later if it proves useful.

The last gap is in GetCiffReferenceForUniqueJobCode. It unconditionally logs "GetCiffReferenceForUniqueJobCode succeeded" at Warn level. That happens even when rv is null because no row matched or ExecuteRead returned null, so the message is both at the wrong level and possibly untrue. I split it. A found reference is logged at Info with the job code, table, column and resulting value, after the ".ciff" suffix handling. A missing one is logged at Warn with the job code and where it was searched. If ExecuteRead throws, control never reaches this point, as before.

A few edge cases need care. The per-path warnings mean a degraded but still working setup produces warnings on every query. That is intended, since a path that keeps failing after passing the connection test deserves attention. Joining failedPaths goes through ToArray so it does not depend on the newer string.Join overloads. Lambda variables named m do not clash with the loop variable in InitDb, which is called method. None of the public signatures change, and nothing a caller passes or receives changes.

A test should pin down that the behaviour is unchanged. ExecuteRead must still raise an exception carrying the last failing path's message when every path throws. It must still return null without an exception when no path is enabled, and GetUniqueEntries must still return null quietly in that case. TestConnection must return false with the stored error as message on a repeated call. If the test project can attach an NLog memory target, which it probably can, the test can also check three things. The log names each failing path. The repeated connection test no longer logs an empty error. An unmatched CIFF lookup logs a "No CIFF reference found" warning instead of "succeeded".

@@ -38,6 +38,14 @@
             // An exception's message takes priority over the supplied text, and lastErr later
             // serves as a fallback message in TestConnection.
             lastErr = ex != null ? ex.Message : errMsg;
+            // Each disabled path is logged by name, so the log shows which access path dropped
+            // out and why, not just the last error of the whole test.
+            log.Warn("{0} access path disabled after failed connection test: {1}",
+                     Name, lastErr ?? "no error message given");
+            if (ex != null)
+            {
+                log.Debug("{0} access path connection test exception: {1}", Name, ex);
+            }
         }
     }
 
@@ -122,8 +130,17 @@
 
             string unneededVariableNowOutputsToLogger;
             // The boolean result is discarded; what the test leaves behind is the failed flag on
-            // each path that could not connect, plus the log entry.
+            // each path that could not connect, plus the log entries for each path.
             TestConnection(out unneededVariableNowOutputsToLogger);
+
+            // One summary line shows which paths the queries will use from now on. The connection
+            // string itself is left out because it may hold credentials.
+            string[] enabledPaths = m_DBMethods.Where(m => m.failed == false && m.db != null)
+                                               .Select(m => m.Name)
+                                               .ToArray();
+            log.Info("Customer database ({0}) access paths enabled after connection test: {1}",
+                     isMdb ? "MDB file" : "connection string",
+                     enabledPaths.Length > 0 ? string.Join(", ", enabledPaths) : "none");
         }
 
         private string m_ConnectionString;
@@ -244,25 +261,37 @@
         {
             IList<string> rv = null;
             string errMsg = null;
+            string answeredBy = null;
+            List<string> failedPaths = new List<string>();
             foreach (DBMethod m in m_DBMethods)
             {
                 if (m.failed == false && m.db != null)
                 {
                     try
                     {
-                        // errMsg is not cleared here, so it is logged only when no path produced a
-                        // result.
+                        // errMsg is not cleared here, so the closing error is logged only when no
+                        // path produced a result; each failure is still logged with its path.
                         rv = m.db.GetUniqueEntries(table, column, extraSQL);
+                        answeredBy = m.Name;
                     }
                     catch (Exception ex)
                     {
                         errMsg = ex.Message;
-                    }
-                }
+                        failedPaths.Add(m.Name);
+                        log.Warn("{0} path failed reading unique entries of {1}.{2}: {3}",
+                                 m.Name, table, column, ex.Message);
+                    }
+                }
+            }
+            if (answeredBy == null && failedPaths.Count == 0)
+            {
+                log.Warn("Unique entries of {0}.{1} not read: no customer database access path is enabled",
+                         table, column);
             }
             if (rv == null && errMsg != null)
             {
-                log.Error(errMsg);
+                log.Error("Error reading unique entries of {0}.{1} on {2}: {3}",
+                          table, column, string.Join(", ", failedPaths.ToArray()), errMsg);
             }
             return rv;
         }
@@ -271,6 +300,8 @@
         {
             IEnumerable<Dictionary<string,object>> rv = null;
             string errMsg = null;
+            string answeredBy = null;
+            List<string> failedPaths = new List<string>();
             // The query is logged before any attempt, so it appears in the log even when every
             // path fails.
             log.Info("SQL query: {0}", sql);
@@ -281,18 +312,30 @@
                     try
                     {
                         rv = m.db.ExecuteRead(sql);
+                        answeredBy = m.Name;
                     }
                     catch (Exception ex)
                     {
                         errMsg = ex.Message;
-                    }
-                }
+                        failedPaths.Add(m.Name);
+                        log.Warn("{0} path failed executing SQL query: {1}", m.Name, ex.Message);
+                    }
+                }
+            }
+            if (answeredBy != null)
+            {
+                log.Debug("SQL query answered by {0} path", answeredBy);
+            }
+            else if (failedPaths.Count == 0)
+            {
+                log.Warn("SQL query not executed: no customer database access path is enabled");
             }
             if (rv == null && errMsg != null)
             {
-                log.Error("Error executing SQL query ({0}): {1}", sql, errMsg);
+                log.Error("Error executing SQL query ({0}) on {1}: {2}",
+                          sql, string.Join(", ", failedPaths.ToArray()), errMsg);
                 // An exception is raised only when no result came back and some path threw. If no
-                // path is enabled, null is returned without an error.
+                // path is enabled, null is returned without an exception; only a warning is logged.
                 throw new Exception(errMsg);
             }
             return rv;
@@ -303,10 +346,12 @@
             message = null;
             bool rv = false;
             string errMsg = null;
+            int tested = 0;
             foreach (DBMethod m in m_DBMethods)
             {
                 if (m.failed == false && m.db != null)
                 {
+                    tested++;
                     try
                     {
                         // The overall result is true when any enabled path connects. Each path
@@ -316,7 +361,12 @@
                         rv = rv || connected;
                         if (connected == false)
                         {
+                            // Fail logs the path's name and the reason it was disabled.
                             m.Fail(null, errMsg);
+                        }
+                        else
+                        {
+                            log.Info("{0} access path connected", m.Name);
                         }
                     }
                     catch (Exception ex)
@@ -332,7 +382,16 @@
                 // it falls back to the last lastErr recorded. For example, with every path already
                 // disabled, errMsg stays null and the stored error is reported.
                 message = errMsg ?? m_DBMethods.Select(m => m.lastErr).LastOrDefault(e => e != null);
-                log.Error(errMsg);
+                if (tested == 0)
+                {
+                    log.Error("Customer database connection test skipped: every access path is already disabled ({0})",
+                              message ?? "no error recorded");
+                }
+                else
+                {
+                    log.Error("Customer database connection test failed on all {0} enabled access path(s): {1}",
+                              tested, message ?? "no error message given");
+                }
             }
             return rv;
         }
@@ -384,7 +443,17 @@
                 }
             }
 
-            log.Warn("GetCiffReferenceForUniqueJobCode succeeded");
+            // The outcome is logged as it is: a found reference at Info, a missing one at Warn.
+            if (rv != null)
+            {
+                log.Info("CIFF reference for unique job code '{0}' in {1}.{2}: {3}",
+                         uniqueJobCode, table, uniqueJobCodeColumn, rv);
+            }
+            else
+            {
+                log.Warn("No CIFF reference found for unique job code '{0}' in {1}.{2}",
+                         uniqueJobCode, table, uniqueJobCodeColumn);
+            }
             return rv;
         }
 
